Saving or loading the train does not take a real copy of its cars. The map produced for a save holds the train's live cars map, so clearing or changing a car afterwards also changes the save that was already produced. Loaded entries stay tied to the map they came from.

Make the train own its cars. Saves, and the cars map given to callers, should be independent snapshots; writing into one no longer alters the train. Only a car's type and color need to survive a load, and an entry that is not a car should read as no car. Keep the stored keys and values and the lookup results.

The cars live in trainCarsMap_, an ELMap whose entries are themselves ELMaps with carType and carColor. That is the shape the save wants, and the model uses the same object as its working state. getMapR takes the field itself and places it under train_cars_map, creating an empty map only when the field is null. So the result of a save is not a picture of the train at that moment; its car section is the train's own storage.

That matters because the model changes the storage in place. resetCarsMap calls emptyMap on it, and updateTrainCar deletes an entry and sets a new one on the same object. I infer that setKeyValue keeps the reference it is given, as a container like this normally does. On that basis, anyone who asks for a save and then resets the cars finds the save they already hold has lost its cars, while the numbers around them stay as they were.

The order manager in this program does call resetCarsMap and then updateTrainCar for each car index, so the mutating half of that sequence is ordinary use. Whether a save map is ever still waiting to be written at that point has to be checked, but the model should not depend on its callers finishing in time.

Loading has the mirror-image problem. populateModel fetches each entry from the incoming map and stores that same object in trainCarsMap_. The outer map is separate, but each car inside it is shared with the source. If the owner of the source later changes an entry, the train's car changes without any call on the train.

A concrete case shows the save side. Say car "1" has type 1 and color 0, a caller takes the result of getMapR, and then resetCarsMap runs. Under the present lines the train_cars_map in that result is the emptied object, so it has no key "1". Under the new lines the result holds its own map, in which "1" still has carType 1 and carColor 0, while a fresh lookup on the model answers sc_kNone as it does today.

The narrowest remedy is to copy the nested maps in getMapR and again in populateModel. I decide against it because the field would still be a mutable map of mutable maps, and getTrainCarsMap would still hand it out. Every future path in or out would have to remember to copy. The sharing comes from using the save format as working state, so I separate the two.

The model therefore keeps a private dictionary from car id to a small TrainCar object with two readonly ints. ELMap appears only at the boundary: populateModel reads values out of it, and getTrainCarsMap builds a new one from the dictionary. getMapR uses that same method, so the layout of a car entry is written in one place and the save and the public view cannot drift apart.

I store raw ints rather than the enum types on purpose. The type lookup turns any value other than 0, 1 and 3 into 2, and the color lookup turns anything other than 0 to 2 into 3. Applying that on load would quietly rewrite saved data. Take an entry with carType 5 and carColor 7: today the lookups answer 2 and 3 while the stored entry keeps 5 and 7. With raw ints the lookups still answer 2 and 3, and the next save still writes 5 and 7.

Missing fields need the same care. Today an entry without carType stays incomplete and the lookup substitutes 0 each time. Now the 0 is substituted once, during the load, and likewise for carColor. The lookups answer the same. The one visible difference is that the next save writes an explicit 0 where the key was absent, which reads back identically through the same default.

An entry that is null or not a map cannot become a TrainCar. At present a null entry makes the lookup answer sc_kNone, and a value of the wrong kind makes the cast in the lookup fail. I treat both as no car, and I remove any car already held under that key. Merely skipping it would leave an earlier car in place, whereas today the incoming value replaces it. An entry with extra fields loses them, since a car here is only its type and color; I know of nothing in these lines that writes others.

getTrainCarsMap is the public behavior that shifts. Its contents and return type are the same, but each call returns a new object, so writing into the result no longer reaches the train. The train UI fetches the map into a local and probably only reads it, which keeps working. Any caller that writes through it would have to use updateTrainCar instead, and that is worth a search before merging. The cost is a few small allocations for a handful of cars, which I accept.

With the dictionary created alongside the field and marked readonly, the null checks on the old field have nothing left to guard. The lookups become a TryGetValue that falls back to sc_kNone or sc_kCarColor0, exactly the answers they give now for an unknown car. The constructor no longer has to create the container and goes straight to its three updateTrainCar calls. updateTrainCar becomes a single assignment, which still replaces both values together because a TrainCar cannot be altered after it is built.

The key names train_cars_map, carType and carColor stay, and the values are still written as ELInt, so existing saves load and new ones have the same shape. The comment in resetCarsMap describes emptying the map in place, which is precisely the detail that stops being true for maps already handed out, so it has to say what now holds instead.

Tests should pin the independence in both directions: take a save, reset or update a car, and confirm the save is unchanged; load from a map, alter one of its entries, and confirm the lookup still gives the loaded value. Another should write into the result of getTrainCarsMap and find the train untouched. A round trip with 5 and 7 should give 2 and 3 from the lookups and 5 and 7 in the next save, and a null entry loaded over an existing car should leave that car answering sc_kNone.

@@ -6,6 +6,7 @@
  * configuration. The reward and help setters refresh the inherited unique code from getHashCode,
  * which here returns 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCTrainModel : SCHackDetector
@@ -28,7 +29,24 @@
 
 	private kGTrainRepairModeType trainRepairStatus_;
 
-	private ELMap trainCarsMap_;
+	// One car as the raw stored ints, so a value outside the known range is saved back unchanged;
+	// the car lookups turn the ints into enum values.
+	private class TrainCar
+	{
+		public readonly int carType;
+
+		public readonly int carColor;
+
+		public TrainCar(int type, int color)
+		{
+			carType = type;
+			carColor = color;
+		}
+	}
+
+	// Keyed by car id and never handed out: ELMaps are read on load and built on request, so no
+	// caller shares the cars held here.
+	private readonly Dictionary<string, TrainCar> trainCars_ = new Dictionary<string, TrainCar>();
 
 	public SCTrainModel()
 	{
@@ -42,7 +60,6 @@
 		// Starts locked with three empty cars in color 0, so the car lookups answer sc_kNone
 		// before any data is loaded.
 		trainRepairStatus_ = kGTrainRepairModeType.kgTrainLocked;
-		trainCarsMap_ = new ELMap();
 		updateTrainCar("0", sc_kTrainCarsType.sc_kNone, sc_kTrainCarsColorType.sc_kCarColor0);
 		updateTrainCar("1", sc_kTrainCarsType.sc_kNone, sc_kTrainCarsColorType.sc_kCarColor0);
 		updateTrainCar("2", sc_kTrainCarsType.sc_kNone, sc_kTrainCarsColorType.sc_kCarColor0);
@@ -60,7 +77,8 @@
 	public ELMap getMapR()
 	{
 		ELMap map = new ELMap();
-		ELMap carsMap = (trainCarsMap_ == null) ? new ELMap() : trainCarsMap_;
+		// A snapshot, so car changes made after this call do not reach the returned map.
+		ELMap carsMap = getTrainCarsMap();
 		map.setKeyValue("cid", new ELString("1"));
 		map.setKeyValue("train_cars_map", carsMap);
 		map.setKeyValue("session_num", new ELInt(trainSessionNum_));
@@ -102,8 +120,18 @@
 					string key = keys.getStringValueAtIndex(i, string.Empty);
 					if (key != string.Empty)
 					{
-						ELObject value = carsMap.getValueForKey(key);
-						trainCarsMap_.setKeyValue(key, value);
+						ELMap carMap = carsMap.getValueForKey(key) as ELMap;
+						if (carMap == null)
+						{
+							// Not a car: the key ends up without one, even if it had one before.
+							trainCars_.Remove(key);
+						}
+						else
+						{
+							int carType = carMap.getIntValueForKey("carType", 0);
+							int carColor = carMap.getIntValueForKey("carColor", 0);
+							trainCars_[key] = new TrainCar(carType, carColor);
+						}
 					}
 				}
 			}
@@ -193,21 +221,27 @@
 
 	public ELMap getTrainCarsMap()
 	{
-		return trainCarsMap_;
+		// Built anew on each call in the saved layout. Writing into the result does not change the
+		// train; updateTrainCar does that.
+		ELMap carsMap = new ELMap();
+		foreach (KeyValuePair<string, TrainCar> entry in trainCars_)
+		{
+			ELMap carMap = new ELMap();
+			carMap.setKeyValue("carType", new ELInt(entry.Value.carType));
+			carMap.setKeyValue("carColor", new ELInt(entry.Value.carColor));
+			carsMap.setKeyValue(entry.Key, carMap);
+		}
+		return carsMap;
 	}
 
 	public sc_kTrainCarsType getTrainCarTypeForCarId(string carId)
 	{
-		if (trainCarsMap_ == null)
+		TrainCar car;
+		if (!trainCars_.TryGetValue(carId, out car))
 		{
 			return sc_kTrainCarsType.sc_kNone;
 		}
-		ELMap carMap = (ELMap)trainCarsMap_.getValueForKey(carId);
-		if (carMap == null)
-		{
-			return sc_kTrainCarsType.sc_kNone;
-		}
-		int carType = carMap.getIntValueForKey("carType", 0);
+		int carType = car.carType;
 		sc_kTrainCarsType result = sc_kTrainCarsType.sc_kNone;
 		// 0, 1 and 3 map to themselves and any other stored value to 2, e.g. 5 becomes 2; a
 		// missing carType reads as 0.
@@ -217,16 +251,12 @@
 
 	public sc_kTrainCarsColorType getTrainCarColorForCarId(string carId)
 	{
-		if (trainCarsMap_ == null)
+		TrainCar car;
+		if (!trainCars_.TryGetValue(carId, out car))
 		{
 			return sc_kTrainCarsColorType.sc_kCarColor0;
 		}
-		ELMap carMap = (ELMap)trainCarsMap_.getValueForKey(carId);
-		if (carMap == null)
-		{
-			return sc_kTrainCarsColorType.sc_kCarColor0;
-		}
-		int carColor = carMap.getIntValueForKey("carColor", 0);
+		int carColor = car.carColor;
 		sc_kTrainCarsColorType result = sc_kTrainCarsColorType.sc_kCarColor0;
 		// 0 to 2 map to themselves and anything else to 3, e.g. 7 becomes 3.
 		result = (sc_kTrainCarsColorType)((carColor == 0) ? 0 : ((carColor == 1) ? 1 : ((carColor == 2) ? 2 : 3)));
@@ -235,19 +265,8 @@
 
 	public void updateTrainCar(string carId, sc_kTrainCarsType carType, sc_kTrainCarsColorType carColor)
 	{
-		if (trainCarsMap_ == null)
-		{
-			trainCarsMap_ = new ELMap();
-		}
-		ELMap carMap = new ELMap();
-		ELInt typeValue = new ELInt((int)carType);
-		ELInt colorValue = new ELInt((int)carColor);
-		carMap.setKeyValue("carType", typeValue);
-		carMap.setKeyValue("carColor", colorValue);
-		// The old entry is dropped and a fresh map written, so each update replaces both type and
-		// color.
-		trainCarsMap_.deleteValueForKey(carId);
-		trainCarsMap_.setKeyValue(carId, carMap);
+		// Each update replaces the whole car, both type and color.
+		trainCars_[carId] = new TrainCar((int)carType, (int)carColor);
 	}
 
 	public void setTrainArrivedAt(long time)
@@ -272,12 +291,9 @@
 
 	public void resetCarsMap()
 	{
-		// Empties the map in place rather than dropping it, so later lookups for any car return
-		// sc_kNone and color 0.
-		if (!(trainCarsMap_ == null))
-		{
-			trainCarsMap_.emptyMap();
-		}
+		// Later lookups for any car return sc_kNone and color 0. Maps already handed out keep
+		// their cars.
+		trainCars_.Clear();
 	}
 
 	public void setTrainDepartedAt(long time)
